Seeking in an Ogg file stream records whatever time it is given, so a sound can report a position before its start or past its end. A looping sound suffers most: a running playback time is a natural thing to seek to, yet the result names no point in the loop. Seeks should always land inside the sound once its length is known. Looping sounds should wrap round in both directions, and other sounds should stop at the start or the end. A seek made before the length is known should be corrected when the properties are retrieved.

SeekAudioStream today is a single assignment: whatever timeInSeconds arrives becomes StreamPosition, and StreamPositionInSeconds repeats the same value. The comment above it gives a fair reason for the simplicity, which is that the whole file is handed over at once and there is no read offset to move. That explains why nothing has to be repositioned in the file, but it does not explain why the recorded number may lie outside the sound.

The stream already holds what it needs to do better. RetrieveAudioStreamProperties fills Duration from the reader's total time, and IsLooping is a plain public property on the same object. Neither is consulted when seeking. So a looping sound and a one-shot sound treat an overlong seek identically, although the sensible answer differs: for a loop, a time past the end is a legitimate place in a later pass, while for a one-shot it can only mean the end.

Take a sound of 30 seconds. With the present lines a seek to 75 leaves StreamPosition at 75, and a seek to -5 leaves it at -5, whether or not the sound loops. With the new lines a looping sound gives 15 for the first, the remainder of 75 by 30, and 25 for the second, since the remainder -5 has one duration added to it. A sound that does not loop gives 30 and 0. A seek to 12 gives 12 in every case, so ordinary seeks are unaffected.

Order matters, because a seek may come before the headers have been read. SoundInstance hands a freshly constructed stream to the asset registration, so there is probably a window in which the sound exists without a known length. I don't want to refuse or zero such a seek, as that would lose a request that may be perfectly good. While Duration is not positive the time is therefore recorded exactly as it is now, and once RetrieveAudioStreamProperties has filled Duration it passes the recorded position through the same rule. Running that step again does no harm, because a position already inside the sound comes out unchanged.

The alternative I consider most seriously is to keep the raw requested time and work out StreamPosition each time it is read. That would cover the late length with no extra step in the property retrieval. The trouble is IsLooping, which anyone can set at any moment: a looping sound sought to 75 would report 15, and then jump to 30 as soon as looping is switched off. Settling the position when the seek happens avoids that, and a change of IsLooping leaves the recorded position alone until the next seek or property retrieval. The cost is that a caller who wants wrapping should set IsLooping first, so the comment on that property says so.

Leaving the arithmetic to callers is the other option, but each of them would have to know the duration, check whether it has arrived yet and repeat the negative remainder handling. The stream owns all three facts, so the rule belongs here. I keep the signature of SeekAudioStream as it is and put the rule in a private helper, so that the seek and the property retrieval cannot drift apart.

The boundary needs a decision. For a looping sound, a seek to exactly the duration is the start of the next pass, so it gives 0 and the result is always strictly below Duration. For a one-shot sound the same seek gives Duration, which is an honest way to say that it has finished. There is also a float trap: a tiny negative remainder plus the duration can round up to the duration itself, so the helper checks for that last and returns 0.

A file whose duration really is zero looks the same as one that has not been read, and it keeps the recorded value just as today. I accept that, since there is no position inside an empty sound to choose. If reading the headers fails before Duration is assigned, the new step is never reached, so the recorded position survives a failed read.

What a caller notices is limited to seeks outside the sound: the reported position now differs from the number passed in. Any code that relies on reading back an accumulated time from a looping stream would see the wrapped value instead. I think that is unlikely, but the users of StreamPosition still have to be checked for it.

Tests should use a short known Ogg file and pin the looping and non-looping results for times past the end, below zero, exactly at the duration and inside the sound. A second group should seek before retrieving the properties, confirm that the raw time is reported at first, and then confirm that it is wrapped or held at the end once the retrieval succeeds.

@@ -2,7 +2,8 @@
  * Wraps one converted Ogg Vorbis file so the audio engine can load it whole. Its properties come
  * from a VorbisReader over the file's headers plus the file's length on disk. The data itself is
  * read as one byte array and decoded elsewhere, and seeking or stopping only moves a recorded
- * position.
+ * position. That position is kept inside the sound once its length is known: a looping sound wraps
+ * round, any other stops at its start or end.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -34,14 +35,25 @@
         public int BitRate { get; private set; }
         public int TotalBytes { get; private set; }
         public string PathInCache => m_path;
+
+        /// <summary>
+        /// The recorded position in seconds. It lies inside the sound once the properties have been
+        /// read; before that it is the time last asked for.
+        /// </summary>
         public float StreamPosition { get; private set; }
         public float StreamPositionInSeconds => StreamPosition;
+
+        /// <summary>
+        /// Also decides how a seek outside the sound is treated, so set it before seeking. Changing
+        /// it does not move the position already recorded.
+        /// </summary>
         public bool IsLooping { get; set; }
 
         /// <summary>
         /// Reads the file given to the constructor. An IOException or ArgumentException gives false
         /// and leaves the properties as they were; other exceptions propagate, though the finally
-        /// block still runs.
+        /// block still runs. Once the duration is known, a position recorded earlier is brought
+        /// inside the sound.
         /// </summary>
         public Task<bool> RetrieveAudioStreamProperties(string path)
         {
@@ -54,6 +66,8 @@
                     BitRate = reader.NominalBitrate;
                     Duration = (float)reader.TotalTime.TotalSeconds;
                 }
+                // A seek may have come before the duration was known.
+                StreamPosition = FitToDuration(StreamPosition);
                 // TotalBytes here is the compressed size on disk, not the size of the decoded
                 // samples.
                 TotalBytes = (int)new FileInfo(m_path).Length;
@@ -95,11 +109,41 @@
 
         /// <summary>
         /// Records the position only, because the whole file is handed over at once and no read
-        /// offset exists to move.
+        /// offset exists to move. A time outside the sound wraps round when looping and otherwise
+        /// becomes the start or the end.
         /// </summary>
         public void SeekAudioStream(float timeInSeconds)
         {
-            StreamPosition = timeInSeconds;
+            StreamPosition = FitToDuration(timeInSeconds);
+        }
+
+        /// <summary>
+        /// Gives the point inside the sound that a time stands for, following IsLooping. While the
+        /// duration is unknown the time is returned as it is.
+        /// </summary>
+        private float FitToDuration(float _seconds)
+        {
+            if (Duration <= 0)
+            {
+                return _seconds;
+            }
+
+            if (!IsLooping)
+            {
+                return System.Math.Clamp(_seconds, 0f, Duration);
+            }
+
+            // The remainder keeps the sign of the time, so one before the start counts back from
+            // the end.
+            float position = _seconds % Duration;
+            if (position < 0)
+            {
+                position += Duration;
+            }
+
+            // Adding to a tiny negative remainder can round up to the duration itself, which is the
+            // start of the next pass.
+            return position < Duration ? position : 0f;
         }
 
         public void StopStream()
